The tab tests can only build a form with exactly three tabs named one, two and three, so every tab case runs against that one layout. Nothing checks how the tab control behaves with a single tab or with more than three, and the out-of-range case only probes the bounds of a three-tab control. I want the tab fixture to accept any list of tab names while the existing cases keep their three-tab form. It should then cover selection by name on a larger form, removing the only tab, and index bounds at several tab counts.

The tab half of the test class rests on one helper, WithTabs. It opens a form and creates three trigger buttons and three panels. It registers them as tabs named "one", "two" and "three", then hands the tab control, the buttons and the panels to the test. The array sizes are the literal 3, the loop bound is the literal 3, and the names come from a local array. There is no way to ask for a different layout.

Because of that, every tab test checks the control in the same shape. Some questions never come up. The first is whether a control holding a single tab selects and drops that tab cleanly. The second is whether selection by name works at both ends of a longer list. The third is whether the bounds check in SelectedIndex follows the real number of tabs or only happens to reject 3 because three tabs exist. An off-by-one in the upper bound, or a check against a fixed size, would pass every case in this file today.

The feature I want is a fixture option: the caller can pass the tab names, and the number of names sets the number of tabs. I keep the existing WithTabs(test) signature and have it forward to the new overload with { "one", "two", "three" }. That way every current case still sees the same names, and the name checks "three" and "four" in the first tab test stay valid. I considered a plain count parameter, but the tabs need names, and the named-selection test depends on meaningful names. A list of names is the more general input, so the count is derived from it.

For cases where only the number matters, I add a small TabNames(count) helper that produces "tab0", "tab1" and so on. I pick index-based names on purpose: when a test asserts SetSelectedTabByName("tab4") and then SelectedIndex 4, the name and the expected index can be read against each other.

Inside the fixture, both arrays are sized by names.Length, the loop runs to names.Length, and the local names array goes away because the parameter now supplies it. The button caption and the tab Name still come from the same entry, and buttons are still placed 80 pixels apart. With five tabs the last button sits at Left 320. That is past the default form width, but the control stays visible and enabled, so PerformClick and the selection logic should not care.

I add three kinds of cases. The first is a five-tab form: selecting "tab4" by name must give SelectedIndex 4 and show only the fifth panel. Selecting "tab0" must give index 0 and mark only the first button as Selected. This pins both ends of a list longer than the default and checks pages and buttons together, as the first tab test does for three tabs.

The second is a single-tab form. Clicking its button must give SelectedIndex 0 and SelectedItemName "tab0". Removing that tab with Tabs.RemoveAt(0) must then give -1 and an empty name. This mirrors the existing removal case, where removing the selected last of three tabs leads to -1 and string.Empty. Here the selected last tab is also the first tab, which is the edge where an implementation might try to fall back to the tab before it. I don't assert what the control selects before the click, because a single tab might be selected automatically. Whichever way that goes, the click leaves index 0.

The third sharpens the out-of-range theory. Today it takes only an index, with data -2 and 3, and it sets SelectedIndex to 1 first. I turn it into (count, index). The starting selection becomes count / 2, which is 1 for three tabs, so the original two cases still start from tab 1 and still check that tab 1 survives. The assertion compares against that starting value instead of the literal 1.

The new rows are (1, -2), (1, 1) and (5, 5). Take the row (1, 1). The start is 1 / 2 = 0. Setting SelectedIndex to 1 on a one-tab control has to throw ArgumentOutOfRangeException and leave index 0. Take the row (5, 5). The start is 2, setting 5 has to throw, and index 2 must remain. Under the present code neither case can be expressed at all. The only upper bound ever probed is 3 against three tabs, which would also pass if the control compared against a constant. The three-tab rows now run on tabs named tab0 to tab2 instead of one to three. That theory never looks at names, so it checks exactly what it checked before.

Some existing text becomes false and needs correcting. The file header says the tab tests show three pairs on a form, which no longer holds for every case, so it now says three unless a case names its own tabs. The theory's summary described only the three-tab bounds and tab 1. It now describes the count-based upper bound and the middle tab, noting that for three tabs this is still tab 1. The original WithTabs summary still holds for the parameterless overload, so it stays, and the new overload gets its own summary.

I leave the logic group tests, the cancellation case and the frozen case untouched. They are about behaviour that does not depend on the number of tabs, and the tab cases among them keep running on the default three-tab form. No assertion is dropped or weakened. The only altered check is the out-of-range theory's final Assert.Equal, which for the original data still expects 1. Nothing outside this class calls these private helpers, so the extra overload changes no other code.

@@ -2,9 +2,9 @@
  * Tests two coordinating components. AdvancedLogicGroup receives controls through
  * DesignerLogicItem entries and passes its own Enabled and Visible to them as LogicBehavior
  * allows, holding back changes made between BeginInit and EndInit. AdvancedTabBase pairs each
- * tab's trigger button with an item panel. The tab tests show three such pairs on a form and check
- * selection by click, by name, after removal, under cancellation, with out-of-range indexes and
- * while frozen.
+ * tab's trigger button with an item panel. The tab tests show such pairs on a form, three unless a
+ * case names its own tabs, and check selection by click, by name, after removal, under
+ * cancellation, with out-of-range indexes and while frozen.
  */
 using System;
 using System.Windows.Forms;
@@ -88,15 +88,35 @@
         /// </summary>
         private static void WithTabs(Action<AdvancedTabBase, AdvancedButton[], Panel[]> test)
         {
+            WithTabs(new[] { "one", "two", "three" }, test);
+        }
+
+        /// <summary>
+        /// Names count tabs tab0, tab1 and so on, for cases where only the number of tabs matters.
+        /// </summary>
+        private static string[] TabNames(int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "tab" + i;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Shows a form with one tab per name, each a trigger button and a panel, in the order given.
+        /// </summary>
+        private static void WithTabs(string[] names, Action<AdvancedTabBase, AdvancedButton[], Panel[]> test)
+        {
             UiTestHelper.Run(() =>
             {
                 using (var form = new Form())
                 using (var tabs = new AdvancedTabBase())
                 {
-                    var buttons = new AdvancedButton[3];
-                    var pages = new Panel[3];
-                    string[] names = { "one", "two", "three" };
-                    for (int i = 0; i < 3; i++)
+                    var buttons = new AdvancedButton[names.Length];
+                    var pages = new Panel[names.Length];
+                    for (int i = 0; i < names.Length; i++)
                     {
                         // Buttons are placed 80 pixels apart and panels at top 40, and each tab's
                         // Name matches its button caption.
@@ -140,6 +160,25 @@
         }
 
         /// <summary>
+        /// On a form with five tabs, selecting the first and the last by name succeeds, shows only
+        /// that tab's panel and marks only its button as selected.
+        /// </summary>
+        [Fact]
+        public void TabBaseSelectsByNameAtEitherEndOfFiveTabs()
+        {
+            WithTabs(TabNames(5), (tabs, buttons, pages) =>
+            {
+                Assert.True(tabs.SetSelectedTabByName("tab4"));
+                Assert.Equal(4, tabs.SelectedIndex);
+                Assert.Equal(new[] { false, false, false, false, true }, Array.ConvertAll(pages, p => p.Visible));
+
+                Assert.True(tabs.SetSelectedTabByName("tab0"));
+                Assert.Equal(0, tabs.SelectedIndex);
+                Assert.Equal(new[] { true, false, false, false, false }, Array.ConvertAll(buttons, b => b.Selected));
+            });
+        }
+
+        /// <summary>
         /// Removing the selected last tab sets SelectedIndex to -1 and SelectedItemName to an empty
         /// string.
         /// </summary>
@@ -158,6 +197,26 @@
         }
 
         /// <summary>
+        /// With a single tab, clicking its button selects it, and removing it leaves SelectedIndex at
+        /// -1 and SelectedItemName empty.
+        /// </summary>
+        [Fact]
+        public void RemovingTheOnlySelectedTabLeavesNoneSelected()
+        {
+            WithTabs(TabNames(1), (tabs, buttons, pages) =>
+            {
+                buttons[0].PerformClick();
+                Assert.Equal(0, tabs.SelectedIndex);
+                Assert.Equal("tab0", tabs.SelectedItemName);
+
+                tabs.Tabs.RemoveAt(0);
+
+                Assert.Equal(-1, tabs.SelectedIndex);
+                Assert.Equal(string.Empty, tabs.SelectedItemName);
+            });
+        }
+
+        /// <summary>
         /// The handler cancels only a move to index 2, so clicking button 2 leaves tab 0 selected
         /// and its panel shown.
         /// </summary>
@@ -177,20 +236,24 @@
         }
 
         /// <summary>
-        /// -2 lies below -1 and 3 lies past the last of three tabs; both must throw and leave tab 1
-        /// selected.
+        /// -2 lies below -1 and the tab count lies one past the last tab, for one, three and five
+        /// tabs; each must throw and leave the middle tab (tab 1 of three) selected.
         /// </summary>
         [Theory]
-        [InlineData(-2)]
-        [InlineData(3)]
-        public void TabBaseRefusesAnIndexOutsideItsTabs(int index)
-        {
-            WithTabs((tabs, buttons, pages) =>
-            {
-                tabs.SelectedIndex = 1;
+        [InlineData(3, -2)]
+        [InlineData(3, 3)]
+        [InlineData(1, -2)]
+        [InlineData(1, 1)]
+        [InlineData(5, 5)]
+        public void TabBaseRefusesAnIndexOutsideItsTabs(int count, int index)
+        {
+            WithTabs(TabNames(count), (tabs, buttons, pages) =>
+            {
+                int selected = count / 2;
+                tabs.SelectedIndex = selected;
 
                 Assert.Throws<ArgumentOutOfRangeException>(() => tabs.SelectedIndex = index);
-                Assert.Equal(1, tabs.SelectedIndex);
+                Assert.Equal(selected, tabs.SelectedIndex);
             });
         }
 
